When the private vault or the user overrides changed both offline and online, going back online always asks whether the offline changes should override the online ones, even if both sides ended up with the same content. That question has no meaningful answer and makes users worry about losing work. Identical changes should be settled silently: nothing is asked, the online copy stays as it is, and it is not saved again. Overrides that are empty on both sides count as identical. Real differences must still be put to the user with the same messages, and an unchanged online side must still take the offline changes without a question.

Both rollback methods settle the same kind of conflict. In the private vault case, the method goes ahead only when the offline cache ID differs from the original one. It then starts with overridePrivateConnection set to true and asks the user whenever the current online ID no longer matches PrivateVaultCacheIDOriginal. The user overrides case has the same shape, with currentOverridesHashString compared to UserOverridesHashOriginal.

The gap is that only two of the three possible comparisons are made. Offline is compared to the original, and online is compared to the original, but online is never compared to offline. Two sides that moved away from the original and arrived at the same place are therefore treated as a conflict. The user gets a question about overriding online changes with offline changes when either answer leaves the same content behind.

Take a vault whose original ID is A, with B both offline and online. Today the online check compares B with A, finds a mismatch and shows the confirmation. A yes saves rollback.PrivateConnections over content that already matches, and a no leaves it alone. With the new rule the online side counts as changed and the content as the same, so the decision is false: no message appears and SaveConnectionContent is not called. If the online ID is C instead, the message is shown exactly as before and the answer decides.

The decision has three outcomes, and both methods need the same ones, so I want it in one place rather than as an extra nested condition in each. ShouldApplyOfflineChanges takes whether the online side changed, whether the contents are the same, and the message to show. An unchanged online side returns true first, which keeps the silent override that the present initial value of true gives. Identical content returns false next. Only what is left reaches ShowConfirmationMessage. Each method still passes its own existing text, so the wording the user sees does not move.

I choose false rather than true for the identical case because keeping the online copy is the cheaper of two equal results. For the vault it avoids a needless write, which could also probably give the online content a new cache ID and make other clients refresh for nothing. For the overrides it leads into the existing branch where the offline engine takes the online string with its hash in both slots and nothing goes back to the server. That branch matters, because the offline engine still needs its security info brought up to date even when nobody has to choose. Simply returning early would probably leave the old original hash behind and raise the same case again later.

For the vault I can only compare cache IDs, and that is already how the method detects change. Equal IDs should mean equal content. How the ID is produced still has to be checked: if every save generates a fresh one, two independent but identical edits would carry different IDs and the user would still be asked. That is the safe side to err on, since it is simply what happens today.

For the overrides I have both strings at hand, so I compare those instead of their hashes. The online value goes through StringUtils.GetHashCode32, and two different strings can share a short hash. A collision in the identical check would silently drop the offline edits, which is worse than one question too many. An ordinal comparison removes that risk at no real cost. The check against the original has to stay on hashes, because the hash is the only form of the original that this comparison has to work with.

Empty values need a little care. A user without overrides may have null on one side and an empty string on the other, and both mean there is nothing to override. AreSameOverrides therefore treats null and empty as equal before it compares text. If a user clears the overrides both offline and online, a plain string comparison of null with an empty string would still ask, while this one stays quiet. If only one side is empty, the contents differ and the question remains.

After the decision, TemporaryConnectionOverride is still chosen by overrideUserOverride. In the identical case it now always receives the online string. That equals the offline one, apart from a possible null in place of an empty string, and a user who answers no today gets the same value. The comments need to follow too: the vault summary says that the user chooses whenever both sides changed, and the comment in the online branch speaks only of the online overrides winning. Both would be wrong or incomplete afterwards.

Tests should pin down each outcome with a UI service that counts confirmations. Original A, offline B and online A gives no question and one save of the vault. A, B, B gives no question and no save. A, B, C gives one question, and a save only on yes. The overrides need the same three cases, plus null against an empty string, and a check that the identical case hands the online string to SetOfflineSecurityInfo.

@@ -147,18 +147,18 @@
         /// <summary>
         /// Does nothing unless the private vault cache ID changed while offline. If the online ID
         /// still matches the original, the offline content is saved without asking. If both sides
-        /// changed, the user chooses, and a refusal keeps the online content.
+        /// changed to the same cache ID, the online content stays and nothing is asked. If they
+        /// changed differently, the user chooses, and a refusal keeps the online content.
         /// </summary>
         private static void RevertPrivateVaultOfflineRollback(OfflineRollback rollback)
         {
             if (rollback != null && !CompareCacheID(rollback.PrivateVaultCacheIDOriginal, rollback.PrivateVaultCacheID))
             {
                 String prvCacheID = PrivateConnectionManager.GetPrivateConnectionCacheID();
-                Boolean overridePrivateConnection = true;
-                if (!CompareCacheID(prvCacheID, rollback.PrivateVaultCacheIDOriginal))
-                {
-                    overridePrivateConnection = Kernel.UIService.ShowConfirmationMessage(Properties.MsgResources.YouHavePrivateVaultChangesInBothOfflineAndOnlineWouldYouLikeToOverrideYourOnlineChangesWithTheOfflineChanges);
-                }
+                Boolean overridePrivateConnection = ShouldApplyOfflineChanges(
+                    !CompareCacheID(prvCacheID, rollback.PrivateVaultCacheIDOriginal),
+                    CompareCacheID(prvCacheID, rollback.PrivateVaultCacheID),
+                    Properties.MsgResources.YouHavePrivateVaultChangesInBothOfflineAndOnlineWouldYouLikeToOverrideYourOnlineChangesWithTheOfflineChanges);
                 if (overridePrivateConnection)
                 {
                     PrivateConnectionManager.SaveConnectionContent(rollback.PrivateConnections);
@@ -169,7 +169,8 @@
         /// <summary>
         /// Works like the private vault case, but compares hashes of the connection override
         /// strings. It needs a rollback whose engine has a data source and an offline engine, and
-        /// it acts only when the offline hash differs from the original.
+        /// it acts only when the offline hash differs from the original. Whether both sides ended
+        /// up the same is decided on the override strings themselves, not on their hashes.
         /// </summary>
         private static void RevertUserOverridesOfflineRollback(OfflineRollback rollback)
         {
@@ -190,11 +191,10 @@
                     {
                         currentOverridesHashString = StringUtils.GetHashCode32(onlineOverrides).ToString();
                     }
-                    Boolean overrideUserOverride = true;
-                    if (!CompareCacheID(currentOverridesHashString, rollback.UserOverridesHashOriginal))
-                    {
-                        overrideUserOverride = (Kernel.UIService.ShowConfirmationMessage(Properties.MsgResources.YouHaveUserOverridesChangesInBothOfflineAndOnlineWouldYouLikeToOverrideYourOnlineChangesWithTheOfflineChanges));
-                    }
+                    Boolean overrideUserOverride = ShouldApplyOfflineChanges(
+                        !CompareCacheID(currentOverridesHashString, rollback.UserOverridesHashOriginal),
+                        AreSameOverrides(rollback.UserOverrides, onlineOverrides),
+                        Properties.MsgResources.YouHaveUserOverridesChangesInBothOfflineAndOnlineWouldYouLikeToOverrideYourOnlineChangesWithTheOfflineChanges);
 
                     OfflineSyncState.TemporaryConnectionOverride = overrideUserOverride ? rollback.UserOverrides : onlineOverrides;
 
@@ -208,12 +208,44 @@
                     }
                     else
                     {
-                        // The online overrides win: the offline engine takes the online string and
-                        // its hash, and nothing is saved back to the server.
+                        // The online overrides win, or both sides already hold the same ones: the
+                        // offline engine takes the online string and its hash, and nothing is
+                        // saved back to the server.
                         offlineEngine.SetOfflineSecurityInfo(onlineOverrides, currentOverridesHashString, currentOverridesHashString);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether changes made offline replace the online content. An unchanged online
+        /// side always gives way. When both sides changed to the same content, the online copy is
+        /// kept without asking; only a real difference is put to the user.
+        /// </summary>
+        private static Boolean ShouldApplyOfflineChanges(Boolean onlineChanged, Boolean sameContent, String confirmationMessage)
+        {
+            if (!onlineChanged)
+            {
+                return true;
+            }
+
+            if (sameContent)
+            {
+                return false;
+            }
+
+            return Kernel.UIService.ShowConfirmationMessage(confirmationMessage);
+        }
+
+        private static Boolean AreSameOverrides(String offlineOverrides, String onlineOverrides)
+        {
+            // Null and empty both mean that the user has no overrides.
+            if (String.IsNullOrEmpty(offlineOverrides))
+            {
+                return String.IsNullOrEmpty(onlineOverrides);
+            }
+
+            return String.Equals(offlineOverrides, onlineOverrides, StringComparison.Ordinal);
         }
 
         /// <summary>
